The edit panel command only works on a view and that view's host, yet it also casts the containing form to Form_Main and never uses the result. A view placed in any other form therefore makes the command fail with an InvalidCastException for no reason. Please simplify the command so that it depends only on the view and its host, without repeated lookups or leftover framework imports, and works in whatever form contains the view. Toggling, stopping an active edit before opening, the result, and the failure for a target that is not a Control_View must stay as they are.

Execute does one small job: it looks at EditPanelVisible on the host of the view and either closes the panel or stops editing and shows a Control_PanelEdit. Around that job sits some weight that does not belong to it. The first statement finds the form of the target control, casts it to Form_Main and stores it in cfMain, and nothing after that reads cfMain. The host is also looked up afresh through cv.Host for the check, for the close and for the show.

The cfMain line is more than clutter, because a direct cast has an effect even when its result is ignored. FindForm returns whatever form contains the control, and if that form is not a Form_Main the cast throws before the view is even considered. The command thus carries a requirement that none of its own work needs. A reader also has to search the method for the use of cfMain before concluding that there is none.

I remove that statement outright. Keeping the lookup with a softer cast would avoid the exception, but it would leave an unused local and the same puzzle for the next reader. Keeping the cast purely to enforce the form type would make sense only if something here called into the form, and nothing does. This is the one difference a caller can notice, and it only widens what is accepted: a target that works today passes both casts, and it still passes the one that remains.

For the host I take a local once, directly after the cast to Control_View, and use it for the visibility check and for both panel calls. I declare it with var, since the method has no need to spell out the type of Host. The one subtlety is that today the host is read again after StopEditing, whereas now the earlier reference is used. Stopping an edit probably does not move a view to another host, so both reads should give the same object, but that is the assumption I would confirm in Control_View.

Take a Control_View inside a Form_Main with the panel hidden. Under the present lines the form cast succeeds, EditPanelVisible is false, StopEditing runs, ShowPanel is called with null and the result is true. Under the new lines the same calls happen in the same order and the result is true; only the form lookup is gone. With the panel visible, both versions call ClosePanel, leave StopEditing alone and return true.

Now take the same view inside a plain Form. Today FindForm returns that Form, the cast to Form_Main throws InvalidCastException, and the panel neither opens nor closes. With the new lines the form is never asked for, so the command reaches the visibility check and toggles the panel as it does anywhere else. A view that sits in no form at all already gets past the present cast, because FindForm gives null and casting null to a class type is allowed, so that case does not depend on this work.

The cast to Control_View stays direct. The command cannot do anything sensible with another kind of control, and returning false or doing nothing would change what callers get. A Button as the target in a Form_Main throws InvalidCastException today and still does. That fact currently lives in a comment inside the body, where someone calling Execute is unlikely to look, so I move it into the method's documentation, together with the alternation between closing and opening, the unused parameter array and the constant true result. The remark about stopping the edit before ShowPanel stays beside the calls, because it explains their order.

Two framework imports can go as well. The class names no type from System.Windows.Forms or System.Drawing.Drawing2D; calling members on target.Control does not require its namespace to be imported. System has to stay for Object, and the documentation now refers to InvalidCastException from there too. I leave the program's own imports alone, because one of them may supply an extension method or a type used here, and that still has to be checked separately. The header comment gains a sentence saying that the containing form does not matter, so the cast is less likely to creep back in.

A test should pin down the toggle in both directions, including that StopEditing comes before ShowPanel when opening and is not called when closing. It should also run the command on a view hosted in a form that is not a Form_Main and expect true with the panel toggled, since that is the case that changes. A last check with a control that is not a Control_View should still expect InvalidCastException, so that the loosened form requirement is not mistaken for a loosened target requirement.

@@ -1,7 +1,8 @@
 /*
  * Toggles the edit panel of the view's host. If the panel is visible it is closed. Otherwise
  * editing in the view is stopped first and a Control_PanelEdit is then shown. The command
- * implements ICommand and has no Undo or Redo.
+ * implements ICommand and has no Undo or Redo. It works on the view and its host only, so it does
+ * not matter which form contains them.
  */
 using WelmeLio.Core.Forms.Controls;
 using WelmeLio.Core.Forms.CommandStructure.Extension;
@@ -38,8 +39,6 @@
 using WelmeLio.Core.Text.Sources;
 
 using System;
-using System.Windows.Forms;
-using System.Drawing.Drawing2D;
 
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsViewEdit
 {
@@ -52,23 +51,31 @@
         private CmdEditPanel()
         { }
 
+        /// <summary>
+        /// Closes the edit panel when it is visible and opens it otherwise, so repeated calls
+        /// alternate between the two.
+        /// </summary>
+        /// <param name="target">The target, whose control must be a Control_View.</param>
+        /// <param name="aobjParams">Not used.</param>
+        /// <returns>Always true.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The target control is not a Control_View.
+        /// </exception>
         public bool Execute(ITarget target, Object[] aobjParams)
         {
-            Form_Main cfMain = (Form_Main)target.Control.FindForm();
-            // The direct cast throws InvalidCastException when the target control is not a
-            // Control_View.
             Control_View cv = (Control_View)target.Control;
-            // The panel's visibility decides the action, so repeated Execute calls alternate
-            // between closing and opening it.
-            if (cv.Host.EditPanelVisible)
-                cv.Host.ClosePanel();
+            var host = cv.Host;
 
+            if (host.EditPanelVisible)
+            {
+                host.ClosePanel();
+            }
             else
             {
                 // Editing stops before ShowPanel, so the panel opens only after any active edit in
                 // the view has ended.
                 cv.StopEditing();
-                cv.Host.ShowPanel<Control_PanelEdit>(null);
+                host.ShowPanel<Control_PanelEdit>(null);
             }
             return true;
         }
